FireImage loses track of what a screen last asked for while an atlas is still loading. A second SetImage for the same atlas is ignored, a plain SetImage by sprite name is overwritten once the load completes, and an image cleared during the load comes back. The widget should always end up showing the last thing asked of it: the newest sprite name, or nothing after ClearImage, however long the atlas takes. List items and icons that change quickly otherwise settle on stale pictures. Calls made once the atlas has loaded should behave as they do now.

FireImage has two ways of choosing a picture. SetImage with one argument writes the name straight onto the UISprite, while SetImage with two arguments also names an atlas, which a FireAtlas loads on demand. Because that load may finish later, the name is parked in mSpriteName and OnLoadAtlas copies it onto the sprite. The trouble is that mSpriteName is written in only two situations: when the FireAtlas is first created, and when it is switched to a different atlas. Every other call that arrives during a load leaves it untouched.

The clearest case is two requests for the same atlas in quick succession. Say a screen calls SetImage("Icons", "sword") and then, before loading ends, SetImage("Icons", "shield"). The second call finds mFireAtlas.Name equal to "Icons.prefab", sees that ResStatus is not OK, and does nothing at all. When the load completes, OnLoadAtlas shows "sword". With the new lines the second call stores "shield" in mSpriteName before looking at the atlas, so the same completion shows "shield".

ClearImage has the mirror problem. It sets the sprite's atlas to null and its name to empty, but nothing tells OnLoadAtlas that the request is withdrawn. After SetImage("Icons", "sword") followed by ClearImage during the load, the widget is blank for a moment and then "sword" appears. Under the new lines ClearImage also sets mAtlasWanted to false, and OnLoadAtlas returns early when it finds that, so the widget stays blank.

The one-argument SetImage is the third way to lose a request. It writes the name onto the sprite immediately, and then the callback replaces it with the older parked name. I keep the immediate write, since that is what callers get today, and record the same name in mSpriteName so that the callback agrees with it. The recording sits inside the existing check for null or empty names. That matters because the fleet experience screen passes string.Empty when there is no ship quality to show, and such a call has to remain a no-op instead of blanking a picture that is on its way.

I considered fixing only the same-atlas branch by adding an else that stores the name. That would cure the first case and leave the other two, and it would mean a third copy of the same assignment. Recording the request once, at the top of the two-argument SetImage, covers every branch, so the separate assignments before Destroy and before the new FireAtlas become redundant and can go. What remains in the branches is purely about the atlas: show it, switch it or create it.

The request has to be recorded before Load is called and not after it. An atlas that is already in memory could probably invoke LoadCallback from inside Load, and in that case OnLoadAtlas must already find the right name and the flag set. The present code respects this order in both loading branches, and placing the recording right after the ".prefab" suffix preserves it.

I thought about a flag meaning "a load is pending", reset as soon as the callback has run. It reads naturally, but it is fragile when the atlas is switched in the middle of a load. If FireAtlas ever reports the first load late, after Destroy and the rename, that stray callback would use up the flag and the real completion would then be ignored. So mAtlasWanted means something else: an atlas image is wanted, from the SetImage that named it until ClearImage. The callback only reads it, so a second completion simply applies the same name again, much as it does at present. Whether Destroy cancels a running load still has to be checked, but this design does not depend on the answer.

The three statements that put a loaded atlas on the sprite exist twice, once for an atlas that is ready and once in the callback, differing only in where the name comes from. Now that mSpriteName always holds the latest name, both can share one small private method, ShowAtlasSprite. It assigns the atlas, then the name, then calls MakePixelPerfect, in the same order as before, so a call on a loaded atlas gives the same result it gives now.

Clearing does not stop the load itself. I could call Destroy on the FireAtlas in ClearImage, but a widget that is cleared and then filled again from the same atlas is a likely pattern, and throwing the load away would make it start over. If SetImage("Icons", "shield") follows a ClearImage while loading continues, the flag goes back to true and the completion shows "shield". If it follows after the load has finished, ResStatus is OK and the sprite appears at once.

One combination deserves a deliberate decision: ClearImage followed by the one-argument SetImage while the atlas is still loading. ClearImage leaves the sprite without an atlas, so with a loaded atlas a bare name has nothing to draw from. I want the loading case to match that, so the one-argument call records its name but does not turn mAtlasWanted back on. Only a call that names an atlas does so.

A load that fails is outside this change. If ResStatus never becomes OK, a repeated request for the same atlas records the name and waits, and no new load is started, just as none is started today. The comments need attention too: the header describes OnLoadAtlas as applying the pending name unconditionally, which stops being true once a clear can withdraw it.

Tests should drive the callback by hand with a FireAtlas whose completion can be delayed. They should pin down that the newest of two names for one atlas wins, that a bare name given during the load survives it, that an empty bare name changes nothing, and that a clear during the load leaves the sprite without an atlas. A further case should clear, request the same atlas again and then complete the load, expecting the new sprite. A last one should confirm that a request on a loaded atlas still applies immediately with MakePixelPerfect.

@@ -1,7 +1,9 @@
 /*
  * Wraps an NGUI UISprite under the widget. A sprite can be set by name within the current atlas,
  * or together with an atlas name. In the second case a FireAtlas is created once and reused, and
- * it is loaded on demand. OnLoadAtlas applies the pending sprite name when loading completes.
+ * it is loaded on demand. The last request always wins, also while the atlas is still loading:
+ * every SetImage records its sprite name, and ClearImage withdraws the request. When loading
+ * completes, OnLoadAtlas shows the recorded sprite, or nothing if the image was cleared.
  */
 using UnityEngine;
 
@@ -34,6 +36,9 @@
             // Null or empty names are ignored, leaving the current sprite in place.
             if (mUISprite != null && !string.IsNullOrEmpty(SpriteName))
             {
+                // The name is recorded as well, so that an atlas which is still loading does not
+                // put an older sprite back when it completes.
+                mSpriteName = SpriteName;
                 mUISprite.spriteName = SpriteName;
             }
         }
@@ -44,6 +49,12 @@
             // The atlas name gets the prefab extension and is compared in that form; for example,
             // "Icons" becomes "Icons.prefab".
             Atlas += ".prefab";
+
+            // The request is recorded before the atlas is looked at. Whenever the load completes,
+            // even inside Load itself, OnLoadAtlas then finds the last sprite asked for.
+            mSpriteName = SpriteName;
+            mAtlasWanted = true;
+
             if (mFireAtlas != null)
             {
                 if (mFireAtlas.Name == Atlas)
@@ -52,16 +63,15 @@
                     // resized to its pixel size.
                     if (mFireAtlas.ResStatus == ResStatus.OK)
                     {
-                        mUISprite.atlas = mFireAtlas.UIAtlas;
-                        mUISprite.spriteName = SpriteName;
-                        mUISprite.MakePixelPerfect();
+                        ShowAtlasSprite();
                     }
+                    // Otherwise the load has not completed, and OnLoadAtlas shows the sprite
+                    // recorded above.
                 }
                 else
                 {
                     // For another atlas, the same FireAtlas is destroyed, renamed and reloaded,
                     // and OnLoadAtlas stays as its callback.
-                    mSpriteName = SpriteName;
                     mFireAtlas.Destroy();
                     mFireAtlas.Name = Atlas;
                     mFireAtlas.Load();
@@ -69,7 +79,6 @@
             }
             else
             {
-                mSpriteName = SpriteName;
                 mFireAtlas = new FireEngine.FireAtlas();
                 mFireAtlas.LoadCallback = OnLoadAtlas;
                 mFireAtlas.Name = Atlas;
@@ -81,6 +90,11 @@
         {
             this.mUISprite.atlas = null;
             this.mUISprite.spriteName = string.Empty;
+
+            // A load that is still running goes on, so that a later SetImage can use the atlas,
+            // but its completion must not bring the cleared image back.
+            mSpriteName = string.Empty;
+            mAtlasWanted = false;
         }
 
         public float FillAmount
@@ -93,6 +107,17 @@
 
         private void OnLoadAtlas()
         {
+            // The image was cleared while the atlas was loading.
+            if (!mAtlasWanted)
+            {
+                return;
+            }
+            ShowAtlasSprite();
+        }
+
+        // Shows the recorded sprite from the loaded atlas, resized to its pixel size.
+        private void ShowAtlasSprite()
+        {
             mUISprite.atlas = mFireAtlas.UIAtlas;
             mUISprite.spriteName = mSpriteName;
             mUISprite.MakePixelPerfect();
@@ -100,6 +125,10 @@
 
 		UISprite mUISprite;
         FireEngine.FireAtlas mFireAtlas;
+        // Sprite name of the last request, whichever SetImage it came through.
         private string mSpriteName = string.Empty;
+        // True from a SetImage that names an atlas until ClearImage. It stays true after the load,
+        // so a repeated completion only shows the same sprite again.
+        private bool mAtlasWanted = false;
 	}
 }
